The buttons line of the screen is meant to be typed back as a click, but that breaks when two buttons on one handler show the same name, for example two close buttons with the same sprite. Both print the same entry, and a click can only ever reach the first one. A click whose argument fits none of the handler's buttons also gives no help: the message only says the button is not on the screen. Every listed button should be reachable by the entry printed for it, and a miss should say which arguments the handler would take.

Click works in one step. It takes every Button under the Canvas object and presses the first one whose Handler equals the given text. When an argument is given, that button must also have its own name or Name(b) equal to the argument. Name(b) is the name of the button's argument object, else the sprite name of the first Image with a sprite on the button or its children, else the button's own name. Screen prints the buttons line in the same spirit. Each entry is the handler, followed by " " + Name(b) whenever more than one button carries that handler. The comment there says the point is that each entry can be typed back as a click.

That promise fails when Name(b) repeats within one handler. Suppose two buttons both have Handler "UIManager.OnClose", neither has an argument, and both show a sprite named "btn_x". The line today reads "UIManager.OnClose btn_x, UIManager.OnClose btn_x". Typing either entry back runs FirstOrDefault over the same ordered array, so it always lands on the first button. The second one cannot be pressed by handler and argument at all. The only way left is its object name, and that name appears nowhere on the screen.

The second gap is the failure text. Click returns "no button " + handler + argument + " on the screen" in two different cases: when the handler is absent, and when the handler is present but the argument matches nothing. In the second case the script author has to go back to the screen and look for the entries. The mismatched argument is usually a near miss, like a store index that is out of range, so listing what the handler does take would be more useful.

My plan is a single definition of the entry text that both sides share. A private Label(b, all) returns "" when b's handler is the only one of its kind in all. Otherwise it returns Name(b) when no other button of that handler has the same Name. Failing that, it returns Name(b) + "#" + the button's 1-based position among those same-named buttons, counted in the order of all. Screen prints " " + Label whenever Label is non-empty. Click accepts Label(b, all) as a third way for the argument to match. Because Screen and Click both call the one function on the same Buttons() array, whatever is printed can be typed back by construction.

The numbering only appears where names collide. This keeps every output that works today unchanged. The four store items still print as "UI_Store.OnBtnClick 0" to "3", and a handler with a single button still prints bare. I considered always adding the index when a handler is shared. I dropped that idea because it would change lines the tests and scripts already depend on, for no gain. Another option was to fall back to b.name when Names collide. But the object names of cloned buttons are likely to collide too, so that fallback would not reliably tell them apart.

The counting order matters. Label takes the position from all, which is the Buttons() array in GetComponentsInChildren order. Click's FirstOrDefault scans a filtered copy of that same array in the same order. So "btn_x#1" is always the button that a bare "btn_x" already picks, and "btn_x#2" is the next one. In the close-button example the line becomes "UIManager.OnClose btn_x#1, UIManager.OnClose btn_x#2". Clicking with "btn_x#2" now presses the second button. "btn_x" keeps working as before and still presses the first, because Name(b) is still a valid match. IndexOf on the list of twins finds b by reference, since these are distinct Button objects.

For the miss message, Click first keeps the buttons wired to the handler. If that set is empty, the message is exactly today's text. If the set is not empty but nothing matched, then an argument must have been given, because with no argument the first wired button would have won. In that case the old text is followed by "; " + handler + " takes " and a comma-separated list, with one entry per wired button. For each entry I use the Label, or Name(b) when the Label is empty. A handler with a single button has an empty Label, but its Name still matches in Click, so Name is the right thing to suggest. A small private Argument helper holds that choice. Example: clicking "UI_Store.OnBtnClick 7" with the four items open gives today "no button UI_Store.OnBtnClick 7 on the screen". Under the new lines it gives "no button UI_Store.OnBtnClick 7 on the screen; UI_Store.OnBtnClick takes 0, 1, 2, 3".

Success still returns null, and the tests only assert that Click returns null. The longer failure text therefore reaches only the message Program prints, which is what the task asks for. Nothing changes about which button is pressed for any argument that matches today, except in the overlap below. The only new match is an argument equal to a Label with a "#" suffix, and such an argument could only have matched before if some button's own name or Name(b) equalled that exact text. I accept that remote overlap. In that case each button is tested against all the conditions in turn, so an earlier button whose Label matches is pressed ahead of a later one whose own name or Name matches, and the behaviour can differ from today.

There is also a small cost fix in Screen that falls out of sharing the array. Today the buttons line calls Buttons() once per button inside the Select lambda, on top of the outer call, which walks the Canvas again each time. Now Screen fetches the array once and hands it to Label. Label still filters per button, so the work is quadratic in the number of buttons. With the handful of buttons on a screen that does not matter, and it is still fewer tree walks than before.

Comments need updating too. The header sentence about Click should say it takes back any entry of the buttons line. The Click summary and its inner comment should list Label as a third way to match and explain the "#" suffix. The comment on the null return should mention the extended message. The Screen comment should say that names are numbered when they collide.

A test should pin down three things. First, two buttons on one handler with the same sprite print as "name#1" and "name#2", and clicking "name#2" presses the second. Second, the store line stays "UI_Store.OnBtnClick 0" to "3" with no suffix. Third, a bad store index gives the failure text with the "takes 0, 1, 2, 3" tail, while an unknown handler gives the old text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game from outside. Start registers and loads scene 0. Click finds a Button
- * under the object named Canvas by its Handler text and presses it, and the pointer methods set
- * the engine's pointer. Each of these steps then runs one Engine.Frame, so the game has reacted
+ * under the object named Canvas by its Handler text and presses it, taking back any entry of the
+ * buttons line, and the pointer methods set the engine's pointer. Each of these steps then runs
+ * one Engine.Frame, so the game has reacted
  * before Screen is read. Screen renders the state as text: the visible canvas layers, the music,
  * the sprites in the camera's view and the buttons that can be pressed.
  */
@@ -40,15 +41,49 @@
     private static string Name(Button b) => b.argument != null ? b.argument.name :
         b.GetComponentsInChildren<Image>().FirstOrDefault(i => i.sprite != null)?.sprite.name ?? b.name;
 
-    /// <summary>Presses the open button wired to the handler; the argument picks it by its name or by <see cref="Name"/>.</summary>
+    /// <summary>
+    /// What the buttons line prints after a button's handler, and what Click takes back: nothing
+    /// when no other button in all has the handler, <see cref="Name"/> when that tells it from the
+    /// rest, and otherwise Name with "#" and its 1-based place among the buttons of that handler
+    /// and name, in the order of all.
+    /// </summary>
+    private static string Label(Button b, Button[] all)
+    {
+        var same = all.Where(o => o.Handler == b.Handler).ToArray();
+        if (same.Length < 2) return "";
+        var twins = same.Where(o => Name(o) == Name(b)).ToList();
+        return twins.Count < 2 ? Name(b) : Name(b) + "#" + (twins.IndexOf(b) + 1);
+    }
+
+    /// <summary>The argument a click can use for the button: its label, else its <see cref="Name"/>.</summary>
+    private static string Argument(Button b, Button[] all)
+    {
+        var label = Label(b, all);
+        return label == "" ? Name(b) : label;
+    }
+
+    /// <summary>
+    /// Presses the open button wired to the handler; the argument picks it by its name, by
+    /// <see cref="Name"/> or by the label the buttons line prints for it.
+    /// </summary>
     public static string Click(string handler, string argument = null)
     {
         // With no argument, the first button with the handler wins. With one, the argument matches
-        // either the button's own name or Name(b): "click UI_Store.OnBtnClick 2" picks the store
-        // item whose argument object is named "2".
-        var button = Buttons().FirstOrDefault(b => b.Handler == handler && (argument == null || b.name == argument || Name(b) == argument));
-        // A null return means success; Program prints any non-null string as an error.
-        if (button == null) return "no button " + handler + (argument == null ? "" : " " + argument) + " on the screen";
+        // the button's own name, Name(b) or Label(b): "click UI_Store.OnBtnClick 2" picks the store
+        // item whose argument object is named "2", and when two buttons of a handler share a name,
+        // "#2" after that name picks the second of them.
+        var all = Buttons();
+        var wired = all.Where(b => b.Handler == handler).ToArray();
+        var button = wired.FirstOrDefault(b => argument == null || b.name == argument || Name(b) == argument || Label(b, all) == argument);
+        // A null return means success; Program prints any non-null string as an error. When the
+        // handler is on the screen but the argument fits none of its buttons, the message goes on
+        // to list the arguments that would.
+        if (button == null)
+        {
+            var miss = "no button " + handler + (argument == null ? "" : " " + argument) + " on the screen";
+            if (wired.Length == 0) return miss;
+            return miss + "; " + handler + " takes " + string.Join(", ", wired.Select(b => Argument(b, all)));
+        }
         button.Press();
         Engine.Frame();
         return null;
@@ -120,9 +155,11 @@
             s.AppendLine($"world (camera at {F(camera.transform.position.x)}, {F(camera.transform.position.y)}): " + string.Join("; ", sprites.Select(r =>
                 $"{r.name}[{r.sprite.name}] ({F(r.transform.position.x)}, {F(r.transform.position.y)})")));
         }
-        // Name is added only when several buttons share a handler, so each entry can be typed back
-        // as a click: the four store items print as UI_Store.OnBtnClick 0 to 3.
-        s.AppendLine("buttons: " + string.Join(", ", Buttons().Select(b => b.Handler + (Buttons().Count(o => o.Handler == b.Handler) > 1 ? " " + Name(b) : ""))));
+        // Label is added only when several buttons share a handler, so each entry can be typed back
+        // as a click: the four store items print as UI_Store.OnBtnClick 0 to 3, and buttons of one
+        // handler that share a name are numbered, as name#1 and name#2.
+        var buttons = Buttons();
+        s.AppendLine("buttons: " + string.Join(", ", buttons.Select(b => b.Handler + (Label(b, buttons) == "" ? "" : " " + Label(b, buttons)))));
         return s.ToString();
     }
 }
